When the monitoring-directory browse button opens the folder dialog, the dialog does not start at the directory already configured for this rule. It should start there, or at the nearest existing parent folder if that directory no longer exists. The text box is read-only, so this dialog is the only way to change the path, and browsing from an unrelated location is tedious.

Today buttonProcurarDiretorioDeMonitoracao_Click calls folderBrowserDialogMonitoringDir.ShowDialog() directly. It copies SelectedPath into the text box only when the result is OK. Nothing ever sets SelectedPath from the configured value, so the dialog opens wherever its own state points. On the first open that is probably the designer default. Later it is the last folder picked in this panel. It ignores textBoxDiretorioDeMonitoracao.Text, which updateFormFromConfig fills from the instance's search dir.

The natural fix is to set SelectedPath from the text box before showing the dialog. I won't hand the raw text over, though. The configured directory may have been deleted, may be relative, or may be empty when no instance is loaded. I'll add a small helper next to GetConfigPath that walks up with Path.GetDirectoryName until Directory.Exists succeeds. It returns null for empty input, when it reaches a root with no parent (GetDirectoryName gives null), when it reaches an empty string for a bare relative name, or when the path contains invalid characters and GetDirectoryName throws ArgumentException. The click handler assigns SelectedPath only when the helper returns something. Otherwise the dialog keeps its current behaviour. Cancel still leaves the text box untouched, as the existing comment says.

Three examples. With "C:\Dados\Entrada" configured and present on disk, the dialog opens at its default today and at C:\Dados\Entrada after the change. With "D:\Removido\xml", where only D:\ still exists, the helper tries D:\Removido\xml, then D:\Removido, then D:\, so the dialog opens at D:\. With an empty text box the helper returns null and nothing is assigned. One caveat: SelectedPath only takes effect when the path lies under the dialog's RootFolder. That is probably the default Desktop in the designer, so this should hold, but it still has to be checked.

Nothing outside this panel changes. SetInstance, SaveConfig and the JSON written to the config file are unaffected. A test can call the helper through a subclass, since it is protected. It should check that an existing temp directory comes back unchanged, that a nonexistent child of it yields the temp directory, and that null, an empty string and a bare relative name yield null.

@@ -132,6 +132,10 @@
         {
             // Only an OK result changes the path, and Cancel keeps the previous directory. The
             // text box is read-only, so this dialog is the user's only way to change it.
+            // Abrir o diálogo no diretório configurado, ou no ancestral existente mais próximo.
+            string initialdir = getNearestExistingDirectory(textBoxDiretorioDeMonitoracao.Text);
+            if (initialdir != null)
+                folderBrowserDialogMonitoringDir.SelectedPath = initialdir;
             if (folderBrowserDialogMonitoringDir.ShowDialog() == DialogResult.OK)
             {
                 textBoxDiretorioDeMonitoracao.Text = folderBrowserDialogMonitoringDir.SelectedPath;
@@ -172,6 +176,25 @@
             return moduleconfigpath;
         }
 
+        protected string getNearestExistingDirectory(string path)
+        {
+            // Sem caminho configurado não há diretório inicial
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                // Subir na árvore até encontrar um diretório existente
+                string dir = path;
+                while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    dir = Path.GetDirectoryName(dir);
+                return string.IsNullOrEmpty(dir) ? null : dir;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public void SetInstance(string name)
         {
             // The name must be set before LoadConfig, because updateFormFromConfig does nothing
